The PlayerPrefs wrappers can read and write their entry but cannot clear it. The only way to "go back to the default" is to assign the default value, which writes it into PlayerPrefs. The key then stays present, and the value is frozen even if the default in code changes later. A caller also cannot tell whether a value was ever stored, or whether it is just seeing the fallback.

Each wrapper should be able to drop its stored entry and return to the default it was constructed with. It should also report whether its key currently exists in PlayerPrefs. Existing reads, writes and the stored format must stay as they are.

Today `PlayerPrefsVar<T>` takes a key and a default in its constructor. It sets `Key`, then fills the cache with `load(def)`. After that the default is gone. `Value`'s setter and `Save()` always write through `save`, and `Load(T defaultValue = default(T))` re-reads the store with whatever default the caller passes. Nothing in the class ever removes the key, and nothing tells the caller whether the key exists. The only route back to the starting state is to assign the default through `Value`, and that stores it.

That matters in concrete cases. The feedback model builds a `PlayerPrefsDate` with `DateTime.MinValue`. Assigning `DateTime.MinValue` back stores the text of its `ToBinary()`. For an Unspecified MinValue that is 0, so the entry becomes "0", and `HasKey` stays true from then on. For a `PlayerPrefsBool("isBigTicket", true)`, writing `true` stores 1. If the code default later changes, players who "reset" keep the old value, because a stored value always beats the default.

I want two things on the base class, since neither depends on the encoding. The first is a read-only `HasStoredValue` that asks `PlayerPrefs.HasKey(Key)`. The second is `Reset()`. It deletes the key, calls `PlayerPrefs.Save()` the way every write in the file does, and reloads the cache. To support `Reset`, the constructor keeps its `def` in a new readonly field, `initialDefault`. I avoid naming it `defaultValue`, because `Load` already uses that as a parameter name and would shadow it. The field is assigned before the virtual `load` call. The constructor comment about overrides only needing `Key` stays true, because no override reads the field.

`Reset()` reloads with `load(initialDefault)` after the delete, rather than assigning `v = initialDefault` directly. With the key gone, `load` takes the same path the constructor took on a fresh install. For ints, bools and strings it hands back the default. For dates it parses `def.ToBinary()` and yields the default again. For `PlayerPrefsClass<T>` it deserializes `def.Serialize()`, which probably produces a new instance. Assigning the field directly would hand out the very object the caller gave the constructor, such as the `new StatisticsModel()` instance. Later changes to `Value` would then silently mutate the remembered default. Going through `load` keeps Reset identical to first construction, including the null-default class case, where "null" is deserialized.

I also rule out implementing Reset as "assign the default and save". That is exactly the weakness being fixed: it leaves the key present and pins the current default into saved data. Deleting the key changes nothing about how values are encoded. Existing entries written by `save` are read the same way, so no stored format or setting that saved data depends on moves.

Nothing else in the class changes. `Value`, `Save()` and `Load(...)` keep their behaviour and signatures, so the existing calls keep compiling and behaving the same. Examples are `statistics.Load(new StatisticsModel())` and `lastDate.Save()`. Subclasses need no overrides, because deletion and presence checks do not depend on the type. I extend the Save/Load summary to contrast the new members, and the header comment to mention them.

A few edge cases. `Reset()` on a key that was never stored is harmless: `DeleteKey` on a missing key does nothing, and the cache reloads to the default. `HasStoredValue` is true even when the stored value equals the default, which is the point. It reports presence, not difference. Calling `Load(other)` after `Reset()` still uses the caller's argument, not the remembered default, exactly as today.

Here are two examples. With `PlayerPrefsBool("SoundEnabled", true)`, setting `Value = false` and then calling `Reset()` leaves `Value` true and `HasStoredValue` false. The current lines could only reach `true` with the key still stored as 1. With `PlayerPrefsDate("feedback.date", DateTime.MinValue)` after a date has been stored, `Reset()` gives `Value == DateTime.MinValue` and no key. Today the closest option stores "0".

A test should cover several things. `HasStoredValue` should be false before any write and true after one. `Reset()` should clear it and restore the constructor default for each subclass. For `PlayerPrefsClass`, the value after `Reset()` should not be the same reference as the default passed in.

@@ -3,6 +3,8 @@
  * the constructor, and writes through to PlayerPrefs, followed by PlayerPrefs.Save, whenever Value
  * is set. Subclasses provide the encoding: int directly, bool as 0 or 1, string directly, DateTime
  * as the text of ToBinary, and SerializableBase types as their serialized string.
+ * Each instance also remembers its constructor default, so Reset can delete the stored entry and
+ * return to that default, and HasStoredValue tells whether the key is present at all.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
         public string Key{ get; private set; }
 
         private T v;
+        private readonly T initialDefault;
         public T Value { get { return v; } set { v = value; save(v); } }
 
         protected abstract void save(T val);
@@ -26,15 +29,34 @@
         public PlayerPrefsVar(string key, T def = default(T))
         {
             Key = key;
+            initialDefault = def;
             v = load(def);
         }
 
         /// <summary>
         /// Save writes the cached value again, and Load replaces the cache with the stored value or
-        /// the given default, without saving.
+        /// the given default, without saving. Neither removes the key; Reset does that.
         /// </summary>
         public void Save() { save(Value); }
         public void Load(T defaultValue = default(T)) { v = load(defaultValue); }
+
+        /// <summary>
+        /// True when PlayerPrefs holds an entry for Key. A stored value equal to the default still
+        /// counts as stored.
+        /// </summary>
+        public bool HasStoredValue { get { return PlayerPrefs.HasKey(Key); } }
+
+        /// <summary>
+        /// Deletes the stored entry and reloads the cache from the default given to the constructor.
+        /// The reload goes through load, as on first construction, so class values get a fresh copy
+        /// rather than the default instance itself.
+        /// </summary>
+        public void Reset()
+        {
+            PlayerPrefs.DeleteKey(Key);
+            PlayerPrefs.Save();
+            v = load(initialDefault);
+        }
 
     }
 
